The colour settings hold pairs of colours that depend on a state: build allowed or not, player 1 or player 2, reactor owned by the player or by the enemy. Today the section offers only the separate colours, so any code that knows the state has to work out for itself which colour belongs to it, and a wrong player number can easily end up with some other player's colour. Let the section answer that question directly for these three pairs, and refuse a player number it has no colour for. Existing colours, their editing and saved settings must stay as they are.

The section is a plain bag of colours. Each one is a field behind a get/set property with no checks, as the header comment says, and that is all a consumer gets. GameConfigRaw hands the whole object out through GetColorsSettings, so whoever draws a marker or a reactor receives the bag and picks from it. For the weapon range colour that is fine, because there is one colour for one thing. For build markers, player markers and reactors it is less fine, because there the right property depends on a state that the caller holds.

The meaning of each pair therefore lives outside the class that owns it. A caller with a flag for whether building is allowed has to write its own conditional over MarkerBuildColorAvailable and MarkerBuildColorUnavailable, and the same goes for the reactors. Swapping the two branches compiles without complaint and only shows up as a wrong colour on screen. I can't tell from here how many places do this, so moving them over has to be checked separately; the first step is to give them something to call.

I add three small lookups, each placed directly after the pair it reads: GetMarkerBuildColor takes whether building is available, GetMarkerPlayerColor takes the player number, and GetReactorColor takes whether the player owns the reactor. They are methods and not further properties on purpose. A property would probably turn up in the grid and in the saved settings unless it were marked, the way Name carries NonSerializable. A method with a parameter is neither an editable value nor a stored one, so the settings layout is left alone.

A bool is the natural argument for the build and reactor pairs, since each has exactly two colours. For players I prefer the number, because the properties are already called MarkerPlayer1 and MarkerPlayer2 and a number reads the same way at the call site. A new enum would be tidier in theory, but it would be one more type for callers to convert to, and there are only two values to tell apart. The numbers start at one to match the property names, and the doc comment says so.

The player lookup is the only one that can be asked something it has no answer to. Take player 3: with the separate properties, a caller who writes "player 1, otherwise player 2" paints it in the colour of player 2 and nobody notices. With the lookup, 1 gives the value of markerPlayer1_, 2 gives the value of markerPlayer2_, and 3 raises an ArgumentOutOfRangeException that carries the offending number. Zero fails the same way, which matters because a zero-based index is the likeliest slip. Falling back to some default colour would hide exactly the mistake I want to surface.

The lookups read the backing fields on every call and keep nothing of their own. If someone sets MarkerPlayer2 to (0, 0, 1), the next call for player 2 returns (0, 0, 1), just as the property does. The reactor pair has no colour for a reactor that nobody owns. Passing false for one would return the enemy colour, so the comment on that method tells the caller to deal with that case first. Inventing a third colour here would be a new setting, and that is a separate decision.

Two things change along with this. The exception type needs the System namespace, so that import joins the existing ones. The header comment describes the colours as reachable through properties only, so it gains a sentence about picking from the pairs by state. The properties themselves, with their names, attributes and setters, are untouched, so code that reads them directly keeps compiling and gets the same values.

A test should give both colours of each pair distinct values through the setters and check that true and false, or 1 and 2, return the matching one, which catches swapped branches. It should change a colour after a first lookup and see the new value on the second. It should also pin that 0 and 3 both throw for the player lookup.

@@ -3,8 +3,11 @@
  * markers and reactor ownership. Each property has a category and a display name for a property
  * grid. Each colour is a field with a default value, exposed through a get/set property with no
  * checks. The section reports the constant name Colors, which is kept out of serialization and
- * hidden from the grid.
+ * hidden from the grid. The colours that come in pairs (build markers, player markers, reactors)
+ * can also be picked by state through the Get...Color methods, which always return the current
+ * property value.
  */
+using System;
 using System.ComponentModel;
 
 using Engine;
@@ -47,6 +50,14 @@
 			get { return markerBuildColorUnavailable_; }
 			set { markerBuildColorUnavailable_ = value; }
 		}
+        //----------------------------------------
+        /// <summary>
+        /// Returns the build marker color for a place where building is available or unavailable.
+        /// </summary>
+        public Color3 GetMarkerBuildColor(bool available)
+        {
+            return available ? markerBuildColorAvailable_ : markerBuildColorUnavailable_;
+        }
         //----------------------------------------
         Color3 markerWeaponRange_ = new Color3(1, 1, 0);
         /// <summary>
@@ -103,6 +114,24 @@
             get { return markerPlayer2_; }
 			set { markerPlayer2_ = value; }
 		}
+        //----------------------------------------
+        /// <summary>
+        /// Returns the marker color of a player. Players are numbered from 1, as in the names of
+        /// the properties; any number other than 1 or 2 is rejected.
+        /// </summary>
+        public Color3 GetMarkerPlayerColor(int player)
+        {
+            switch (player)
+            {
+                case 1:
+                    return markerPlayer1_;
+                case 2:
+                    return markerPlayer2_;
+                default:
+                    throw new ArgumentOutOfRangeException("player", player,
+                        "Only players 1 and 2 have a marker color.");
+            }
+        }
 		//----------------------------------------
 
         // Game - Reactors
@@ -130,6 +159,15 @@
             set { reactorOwnedByPlayer_ = value; }
         }
         //----------------------------------------
+        /// <summary>
+        /// Returns the color of an owned reactor. There is no color for a reactor without an
+        /// owner, so the caller has to handle that case before asking.
+        /// </summary>
+        public Color3 GetReactorColor(bool ownedByPlayer)
+        {
+            return ownedByPlayer ? reactorOwnedByPlayer_ : reactorOwnedByEnemy_;
+        }
+        //----------------------------------------
 
         [NonSerializable]
         [Browsable(false)]
